Creating a quote from an existing option does not work. The call accepts an option, a settings template and a project, ignores all three and hands back a blank quote, so the user has to rebuild the selection by hand.

The returned quote should belong to the project, follow the template, contain a copy of the option with its phases, BOMs and parts, and start with the same customer and salesperson defaults as any new quote. An option without phases should still give somewhere to put parts. A missing option or project should be refused with an error. Base quotes and rebuilt quotes must come out as they do now.

`CreateNewQuoteFromOptionAsync` has a complete signature and a body of one statement, `return new EMQuote()`. It reads none of its arguments. The summary promises a quote created from the provided option, so the method breaks its own contract silently: the caller gets a non-null object and no exception, and only later notices that the quote is empty.

The method is in use. The BOM workspace awaits it with an option, a quote template and its project, so all three inputs are really supplied. I can therefore keep the signature exactly as it is and make the body honour it. What the workspace does with the returned quote afterwards still has to be checked, because code written around an empty result may compensate for it in some way.

Most of what is needed already exists nearby, in two halves. `CreateNewBaseQuoteAsync` knows how to start a quote: it sets `ParentProject`, applies the template if there is one, then takes bill-to, ship-to, install-at and payment terms from the project's company and fills `QuoteSalesperson`. `RebuildQuoteItemsAsync` knows how to copy an option with its phases, BOMs and parts into another quote. Neither half can be called on its own, because both are written inline.

The quickest fix is to paste both halves into the empty method. I reject that because the copy loop is four levels deep and sets parent links at the first three levels. With two versions of it, a field added to one would sooner or later be missing from the other. I prefer to lift the pieces into private helpers and have all three methods use them where they apply.

Another option is to put the caller's `EMOption` straight into the new quote's `SelectedOptions`. That is shorter, but the option, its phases and its BOMs carry parent links to the quote they came from. Either those links stay wrong or I overwrite them on an object the caller still holds. Copying avoids both, and it is what the rebuild path already does, including passing each part through the `EMPart(part)` constructor.

The copy follows the rebuild's field list: `AddedBy`, `AddedDate`, `AddedName`, `IsOptional`, `Name`, `PriceType` and `Sort` on the option, and only names on phases and BOMs. No IDs are assigned to the copied option, phases or BOMs. That suits an in-memory quote, but it means the result is not linked by key to the stored option, and I state that in the summary. Whoever stores the quote probably has to treat its options as new; that needs checking on the caller's side.

Pricing needs one extra step. The rebuild copies `PriceType` but never touches `PricingType`, while the base quote describes its price type as the pricing type of the base option. A quote made from an option should keep the pricing the option had, so I carry `PricingType` over as well. I do that in `CreateNewQuoteFromOptionAsync` and not in the shared copy, because otherwise rebuilt quotes would start to carry a value they do not carry today.

Take an option named "Lobby" with one phase "Level 1", one BOM "Seating" and two parts, a template, and a project whose company has a location. Under the present lines the result is a bare `EMQuote`: the project is not assigned, the template is not applied and "Lobby" appears nowhere. Under the new lines `ParentProject` is that project, the template is applied, and `SelectedOptions` receives a new "Lobby" holding "Level 1", "Seating" and two new part objects. `BillTo`, `ShipTo` and `InstallAt` all point to the company. The original "Lobby" is only read.

Now take an option named "Spare" with no phases. A plain copy would give a quote with nowhere to put a part. The rebuild already creates a phase called "Base" with one empty BOM for its own placeholder option, so I turn that into `AddEmptyPhase` and use it here when the copied option has no phases. "Spare" then arrives with a "Base" phase and one empty BOM, both linked to the new option and quote. If the option has at least one phase, nothing is added, even when that phase has no BOMs, because then the structure is the user's own.

Order matters for the defaults. In `CreateNewBaseQuoteAsync` the template goes first and the addresses and salesperson follow, so the project's values win over the template's. I keep that sequence in both creation methods. The condition on the customer stays the same too: if the company is null or its `Location` is null, the addresses and payment terms are left alone, and `QuoteSalesperson` still falls back to an empty string when the project has no salesperson.

A null option or a null project has no sensible result. Without a check, the first would fail while the option is being copied and the second when `project.Company` is read, both as bare null references. I throw `EMMissingRequiredFieldException` with a message naming the operation, before anything is built. A null template remains valid, since the base quote already treats it as meaning no template. The new exceptions are a visible difference from today's blank quote, but a blank quote for missing input is the same silent failure I am removing.

For the rebuild, the point is to change its structure and nothing else. The helpers keep the order in which objects are attached: the option joins the quote before its phases are copied, a phase gets its parents before it joins the option, and a BOM joins its phase before its parents are set. A stored quote with two options still gives three: the placeholder "Base" first, then the two copies. Payment terms are still cleared and then taken over from the reloaded quote.

No database work enters the new method. It needs no query, since the option, template and project arrive as objects, so it stays `async` without an `await`, just like the base quote method. Changing it to return a completed task would be possible, but it would change how the argument exceptions surface, and I see no reason to treat it differently from its sibling. The class comment at the top needs a small update, because it names only two methods that build in-memory quotes.

Tests should pin the option copy first: the names at each level, the number of parts, `PriceType` and `PricingType`, parent links leading to the new quote, and no object shared with the source option. Next come the option without phases, the project whose company has no location, the null template, and the two exceptions. For the shared pieces, a base quote with and without `createOptions` and a rebuild of a quote with several options should give the same structure as before.

@@ -3,8 +3,9 @@
  * through the shared `_context` and its `CurrentUserID`. `Save` overwrites the settings on an
  * existing quote row. It then deletes and re-inserts the option, phase, BOM and item selection
  * rows and the payment breakdown terms, and writes everything with one `SaveChanges`.
- * `DeleteQuoteAsync` removes a quote together with its selection rows. `CreateNewBaseQuoteAsync`
- * and `RebuildQuoteItemsAsync` build in-memory quotes without writing anything.
+ * `DeleteQuoteAsync` removes a quote together with its selection rows. `CreateNewBaseQuoteAsync`,
+ * `CreateNewQuoteFromOptionAsync` and `RebuildQuoteItemsAsync` build in-memory quotes without
+ * writing anything; the last two copy options through the same private helpers.
  * `UpdateVendorCommissionsFromQuoteAsync` fills commission types on a quote object in memory.
  */
 using jalvoTec.BusinessObjects;
@@ -268,6 +269,22 @@
                         .Distinct().ToListAsync();
             return results;
         }
+
+        /// <summary>
+        /// Starts an in-memory quote that belongs to the project and applies the settings template
+        /// when one is given. A null template leaves the `EMQuote` defaults in place.
+        /// </summary>
+        private static EMQuote StartInMemoryQuote(EMProject project, EMQuoteSettingsTemplate selectedTemplate)
+        {
+            EMQuote newQuote = new EMQuote();
+            newQuote.ParentProject = project;
+            if (selectedTemplate != null)
+            {
+                newQuote.ApplySettingsTemplate(selectedTemplate);
+            }
+            return newQuote;
+        }
+
         /// <summary>
         /// Creates a new EMQuote in the default state, ready to be saved. Call Save() on this object after it's been returned by this function.
         /// </summary>
@@ -275,14 +292,9 @@
         public async Task<EMQuote> CreateNewBaseQuoteAsync(EMProject project, string priceType, EMQuoteSettingsTemplate selectedTemplate, string optName = null, string phaseName = null, bool createOptions = true)
         {
             // The price type is the pricing type of the quote's base option.
-            EMQuote newQuote = new EMQuote();
-            // The template is applied before the addresses and salesperson are set below, so those
-            // assignments win over any value the template gives the same fields.
-            newQuote.ParentProject = project;
-            if (selectedTemplate != null)
-            {
-                newQuote.ApplySettingsTemplate(selectedTemplate);
-            }
+            // The template is applied here, before the addresses and salesperson are set below, so
+            // those assignments win over any value the template gives the same fields.
+            EMQuote newQuote = StartInMemoryQuote(project, selectedTemplate);
 
 
             //add temporary option, phase and BOM
@@ -298,30 +310,66 @@
                 newQuote.SelectedOptions.Add(baseOption);
             }
 
+            //set the addresses, payment terms and salesperson from the project
+            ApplyProjectCustomerDefaults(newQuote, project);
+            return newQuote;
+        }
+        /// <summary>
+        /// Creates a new in-memory quote from the provided option. The quote selects a copy of the
+        /// option with its phases, BOMs and parts; the provided option itself is left untouched.
+        /// The copied option, phases and BOMs are new objects and are not given the IDs of the
+        /// originals. Nothing is written.
+        /// </summary>
+        /// <param name="opt">the option to copy into the quote; required</param>
+        /// <param name="selectedTemplate">the settings to apply, or null to keep the defaults</param>
+        /// <param name="project">the EMProject that the quote will be associated with; required</param>
+        public async Task<EMQuote> CreateNewQuoteFromOptionAsync(EMOption opt, EMQuoteSettingsTemplate selectedTemplate, EMProject project)
+        {
+            if (opt == null)
+            {
+                throw new EMMissingRequiredFieldException("EMQuoteRepository - CreateNewQuoteFromOption: Option cannot be null");
+            }
+            if (project == null)
+            {
+                throw new EMMissingRequiredFieldException("EMQuoteRepository - CreateNewQuoteFromOption: Project cannot be null");
+            }
+
+            // Same order as a base quote: the template first, then the project's own values.
+            EMQuote newQuote = StartInMemoryQuote(project, selectedTemplate);
+
+            EMOption newQuoteOption = CopyOptionToQuote(opt, newQuote);
+            // The shared copy carries `PriceType` only. A quote made from an option also keeps the
+            // option's pricing type, as a base quote does with the one it is given.
+            newQuoteOption.PricingType = opt.PricingType;
+            if (!newQuoteOption.Phases.Any())
+            {
+                //an option without phases still needs a place to put parts
+                AddEmptyPhase(newQuoteOption, newQuote);
+            }
+
+            ApplyProjectCustomerDefaults(newQuote, project);
+            return newQuote;
+        }
+
+        /// <summary>
+        /// Sets the addresses, payment terms and salesperson of a new quote from its project.
+        /// </summary>
+        private static void ApplyProjectCustomerDefaults(EMQuote newQuote, EMProject project)
+        {
             //set the "bill to" and "payment terms" to the main customer on the project
             EMCompany? customer = project.Company;
             // A customer is used only when both it and its `Location` are non-null. In that case
             // bill-to, ship-to and install-at all point to the same company object, deliver-to
-            // stays unset, and payment terms are added for that company.
+            // is not set here, and payment terms are added for that company.
             if (customer?.Location != null)
             {
-                var customerLocation = customer;
-                newQuote.BillTo = customerLocation;
-                newQuote.ShipTo = customerLocation;
-                newQuote.InstallAt = customerLocation;
-                newQuote.AddPaymentTermsForLocation(customerLocation);
-                
+                newQuote.BillTo = customer;
+                newQuote.ShipTo = customer;
+                newQuote.InstallAt = customer;
+                newQuote.AddPaymentTermsForLocation(customer);
             }
             // Falls back to an empty string when the project has no salesperson.
             newQuote.QuoteSalesperson = project.Salesperson != null ? project.Salesperson.Name : string.Empty;
-            return newQuote;
-        }
-        /// <summary>
-        /// Creates a new quote from the provided option
-        /// </summary>
-        public async Task<EMQuote> CreateNewQuoteFromOptionAsync(EMOption opt, EMQuoteSettingsTemplate selectedTemplate, EMProject project)
-        {
-            return new EMQuote();
         }
 
 
@@ -341,61 +389,14 @@
             newQuote.ParentProject = reloadedQuote.ParentProject;
             //create a new options, phases and a base BOM
             EMOption newOption = new EMOption { Name = "Base", ParentQuote = newQuote };
-            EMPhase newPhase = new EMPhase { Name = "Base", ParentQuote = newQuote, ParentOption = newOption };
-            newOption.Phases.Add(newPhase);
-            EMBillOfMaterials newBOM = new EMBillOfMaterials() { ParentPhase = newPhase, ParentQuote = newQuote, ParentOption = newOption };
-            newPhase.BOMs.Add(newBOM);
+            AddEmptyPhase(newOption, newQuote);
             newQuote.SelectedOptions.Add(newOption);
 
             //copy the options into the new quote
             foreach (EMOption opt in reloadedQuote.SelectedOptions)
             {
-                // The option is copied field by field without its ID, so the copy is a new object
-                // linked to `newQuote`.
-                EMOption newQuoteOption = new EMOption
-                {
-                    ParentQuote=newQuote,
-                    AddedBy = opt.AddedBy,
-                    AddedDate = opt.AddedDate,
-                    AddedName = opt.AddedName,
-                    IsOptional = opt.IsOptional,
-                    Name = opt.Name,
-                    PriceType = opt.PriceType,
-                    Sort = opt.Sort
-                };
-                newQuote.SelectedOptions.Add(newQuoteOption);
-                //now copy the phases into the new quote
-                foreach (EMPhase phase in opt.Phases)
-                {
-                    // Only the phase name is copied; the parent links are set to the new option
-                    // and quote just below.
-                    EMPhase newQPhase = new EMPhase
-                    {
-                        Name = phase.Name
-                    };
-                    newQPhase.ParentOption = newQuoteOption;
-                    newQPhase.ParentQuote = newQuote;
-                    newQuoteOption.Phases.Add(newQPhase);
-                    foreach (EMBillOfMaterials bom in phase.BOMs)
-                    {
-                        // Only the BOM name is copied, and the BOM is re-linked to the new phase,
-                        // option and quote.
-                        EMBillOfMaterials newQBOM = new EMBillOfMaterials() { Name = bom.Name};
-                        newQPhase.BOMs.Add(newQBOM);
-                        newQBOM.ParentPhase = newQPhase;
-                        newQBOM.ParentQuote = newQuote;
-                        newQBOM.ParentOption = newQuoteOption;
-                        //add the parts to the new quote
-                        foreach (EMPart part in bom.Parts)
-                        {
-                            // Each part is passed through the `EMPart(part)` constructor, so the
-                            // new BOM's list holds new part objects rather than the reloaded
-                            // instances.
-                            EMPart newQPart = new EMPart(part);
-                            newQBOM.Parts.Add(newQPart);
-                        }
-                    }
-                }
+                // Phases, BOMs and parts are copied along with the option.
+                CopyOptionToQuote(opt, newQuote);
             }
 
             //RepairController's previous quote object had default payment terms set up (because they are defauled on the BaseQuote constructor)
@@ -408,6 +409,87 @@
                 newQuote.PaymentBreakdownTerms.Add(teg);
             }
             return newQuote;
+        }
+
+        /// <summary>
+        /// Adds a phase named "Base" with one empty BOM to the option, so that parts can be added
+        /// to it.
+        /// </summary>
+        private static void AddEmptyPhase(EMOption option, EMQuote newQuote)
+        {
+            EMPhase newPhase = new EMPhase { Name = "Base", ParentQuote = newQuote, ParentOption = option };
+            option.Phases.Add(newPhase);
+            EMBillOfMaterials newBOM = new EMBillOfMaterials() { ParentPhase = newPhase, ParentQuote = newQuote, ParentOption = option };
+            newPhase.BOMs.Add(newBOM);
+        }
+
+        /// <summary>
+        /// Copies an option with its phases, BOMs and parts, selects the copy on the quote and
+        /// returns it. The source option is only read.
+        /// </summary>
+        private static EMOption CopyOptionToQuote(EMOption opt, EMQuote newQuote)
+        {
+            // The option is copied field by field without its ID, so the copy is a new object
+            // linked to `newQuote`.
+            EMOption newQuoteOption = new EMOption
+            {
+                ParentQuote = newQuote,
+                AddedBy = opt.AddedBy,
+                AddedDate = opt.AddedDate,
+                AddedName = opt.AddedName,
+                IsOptional = opt.IsOptional,
+                Name = opt.Name,
+                PriceType = opt.PriceType,
+                Sort = opt.Sort
+            };
+            newQuote.SelectedOptions.Add(newQuoteOption);
+            //now copy the phases into the new quote
+            foreach (EMPhase phase in opt.Phases)
+            {
+                CopyPhaseToOption(phase, newQuoteOption, newQuote);
+            }
+            return newQuoteOption;
+        }
+
+        /// <summary>
+        /// Copies a phase with its BOMs and parts into an option of the new quote.
+        /// </summary>
+        private static void CopyPhaseToOption(EMPhase phase, EMOption newQuoteOption, EMQuote newQuote)
+        {
+            // Only the phase name is copied; the parent links are set to the new option and quote.
+            EMPhase newQPhase = new EMPhase
+            {
+                Name = phase.Name
+            };
+            newQPhase.ParentOption = newQuoteOption;
+            newQPhase.ParentQuote = newQuote;
+            newQuoteOption.Phases.Add(newQPhase);
+            foreach (EMBillOfMaterials bom in phase.BOMs)
+            {
+                CopyBOMToPhase(bom, newQPhase, newQuoteOption, newQuote);
+            }
+        }
+
+        /// <summary>
+        /// Copies a BOM with its parts into a phase of the new quote.
+        /// </summary>
+        private static void CopyBOMToPhase(EMBillOfMaterials bom, EMPhase newQPhase, EMOption newQuoteOption, EMQuote newQuote)
+        {
+            // Only the BOM name is copied, and the BOM is re-linked to the new phase, option and
+            // quote.
+            EMBillOfMaterials newQBOM = new EMBillOfMaterials() { Name = bom.Name };
+            newQPhase.BOMs.Add(newQBOM);
+            newQBOM.ParentPhase = newQPhase;
+            newQBOM.ParentQuote = newQuote;
+            newQBOM.ParentOption = newQuoteOption;
+            //add the parts to the new quote
+            foreach (EMPart part in bom.Parts)
+            {
+                // Each part is passed through the `EMPart(part)` constructor, so the new BOM's
+                // list holds new part objects rather than the source instances.
+                EMPart newQPart = new EMPart(part);
+                newQBOM.Parts.Add(newQPart);
+            }
         }
 
         /// <summary>
